UFSchemaElems can take on another list only at its end, through concat. Every other edit handles one element, so placing a list in the middle, or dropping or swapping several neighbours, means a loop in which the caller corrects positions by hand. That is easy to get wrong.

Callers should be able to insert a whole list at any position, remove or replace a run of neighbouring elements, and take a run as a list of its own. A run goes from an inclusive start to an exclusive end. Out-of-range positions must fail through the usual SchemaException check. Existing calls keep their results.

The wrapper offers edits of two sizes. The small ones, such as insert and remove, hand one element or one index to the wrapped ObjectArray and put the returned array in a new UFSchemaElems. The only large one is concat, which takes a whole list but can only put it at the end. Nothing lies between them, so any change to several neighbouring elements falls to the caller.

The trouble with leaving it there is index arithmetic. To put [x, y] into [a, b] at position 1 today, a caller inserts x at 1 and then y at 2. If the position is not advanced and both go in at 1, then, assuming the array's insert places the element at the given index, the list comes out as [a, y, x, b] and nothing complains. Dropping a run has the mirror problem: after remove(1) the next element slides into index 1, so a loop that counts upward skips every second element.

What I want is one primitive that covers these cases, with thin named forms over it. Replacing a run from start up to but not including end with another list is that primitive. An insertion is a replacement of the empty run at pos, and a removal is a replacement with an empty list. So insertAll and removeRange each become a single call to replaceRange, and the position logic exists once.

replaceRange itself is three pieces laid end to end: the elements before start, the new elements, and the elements from end onward. The first piece is a slice, and slice is worth making public, since taking a run as its own list is the other half of the need. The two later pieces are both "append this stretch of that list", which is what concat's loop already does for a whole list. I therefore move that loop into a private addRange with start and end bounds, and concat calls it with 0 and obj.size().

I considered building the run edits on the array's own insert and remove, calling them repeatedly. That would need me to know how they treat the position just past the last element, which I would still have to check. Going through get and add avoids the question, because concat already relies on exactly those two calls. It also means that each copied element passes the null check inside add, as it does in concat now.

The cost is that add is called at most once per element of the result, and each call probably copies the array. That is the price concat pays for the elements it appends. These lists are probably short, so I accept it rather than reach for array operations I have not confirmed exist. If it ever matters, addRange is the single place to improve.

Take [a, b, c, d] and replace the run from 1 to 3 with [x]. With the present methods this takes remove(1), remove(1) again, and then insert(1, x). With the new method, slice(0, 1) gives [a], appending the new list gives [a, x], and appending this list from 3 to 4 gives [a, x, d]. The source list still holds all four elements, because only new wrappers are built along the way.

For concat the result has to stay precisely what it is. With [x] and [y, z], the present loop adds y and then z and returns [x, y, z]; addRange from 0 to 2 does the same two adds. With an empty argument the loop body never runs and the same instance comes back, both before and after. A null argument still throws NullReferenceException, because obj.size() is evaluated on it straight away.

The bounds need a firm rule. A run is valid when start is at least 0, start is no greater than end, and end is no greater than size(). That lets insertAll take a position equal to size(), which appends, and it lets a run be empty anywhere in that span. Anything else goes to SchemaException.ensure as false, which is how this class already refuses bad arguments. Without that check a negative start or an overlong end given to slice would surface from inside the array, perhaps after part of the result had been built.

The list argument gets the same treatment: replaceRange ensures that it is not null, just as the element edits do for their element. I leave concat's behaviour on null alone, since the point here is to add edits and not to change what an existing method throws.

When nothing would change I return the existing instance. An empty run replaced by an empty list gives back this, and so does a slice that covers everything. That follows what concat does with an empty argument and is safe because an instance never changes. It does make the opening comment's claim that each editing call returns a new UFSchemaElems too broad, so I narrow it to the one-element edits and say how the run edits behave.

I stop short of a run version of move. It can be composed from slice, removeRange and insertAll, and it would raise a separate question about whether the target index counts before or after the run is taken out. The present callers that build a list, such as UnionMgr, start from EMPTY and grow the list with add, and neither of those is touched.

Tests should pin insertion at 0, in the middle and at size(), and removal of a prefix, a suffix and the entire list, which should equal EMPTY. They should check a replacement whose new list is longer than the run, and one that is shorter. For refusals, a negative start, a start past end and an end of size() + 1 each need a case, as does a null list. Finally, the source list should compare equal to its earlier contents after every edit, and concat with an empty list should still return the same reference.

@@ -1,9 +1,13 @@
 /*
- * Wraps an ObjectArray as a list of UFSchemaElem values. Each editing call returns a new
+ * Wraps an ObjectArray as a list of UFSchemaElem values. Each one-element edit returns a new
  * UFSchemaElems around the array the ObjectArray operation returns, while this wrapper's readonly
  * field keeps its old array. The element-taking edits (add, put, insert) pass a null check to
  * SchemaException.ensure. eq, Equals and GetHashCode all defer to the wrapped array. EMPTY begins
  * from ObjectArray.ZERO.
+ *
+ * The calls that work on a run of elements (concat, insertAll, removeRange, replaceRange, slice)
+ * are built from get and add. They leave this list as it is too, and may return an existing
+ * instance when there is nothing to change. A run goes from start (inclusive) to end (exclusive).
  */
 using System;
 
@@ -60,9 +64,43 @@
   return new genrap.ufn.intf.types.UFSchemaElems(arr.insert(pos, (System.Object)elem));
 }
 
+/// <summary>
+/// Inserts all of elems, in order, so that its first element stands at pos. A pos equal to size()
+/// appends.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElems insertAll(int pos, genrap.ufn.intf.types.UFSchemaElems elems)
+{
+  return replaceRange(pos, pos, elems);
+}
+
 public virtual genrap.ufn.intf.types.UFSchemaElems remove(int index)
 {
   return new genrap.ufn.intf.types.UFSchemaElems(arr.remove(index));
+}
+
+/// <summary>
+/// Removes the elements from start up to, but not including, end.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElems removeRange(int start, int end)
+{
+  return replaceRange(start, end, EMPTY);
+}
+
+/// <summary>
+/// Puts all of elems in the place of the elements from start up to, but not including, end. The
+/// two runs may differ in length; for example, replacing 1 to 3 of [a, b, c, d] with [x] gives
+/// [a, x, d].
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElems replaceRange(int start, int end, genrap.ufn.intf.types.UFSchemaElems elems)
+{
+  ensureRange(start, end);
+  schema.runtime.err.SchemaException.ensure(elems != null);
+  if (start == end && elems.size() == 0)
+  {
+    return this;
+  }
+  
+  return slice(0, start).addRange(elems, 0, elems.size()).addRange(this, end, size());
 }
 
 public virtual genrap.ufn.intf.types.UFSchemaElems move(int oldpos, int newpos)
@@ -72,29 +110,29 @@
 
 public virtual genrap.ufn.intf.types.UFSchemaElems concat(genrap.ufn.intf.types.UFSchemaElems obj)
 {
-  // Folds obj onto this one element at a time via add; for example, [x] concat [y, z] gives [x, y,
-  // z], and an empty obj returns this instance itself.
-  genrap.ufn.intf.types.UFSchemaElems @this = this;
-  
-  {
-    int ix = 0;
-    while (ix < obj.size())
-    {
-      {
-        @this = @this.add(obj.get(ix));
-      }
-      
-      ix = ix + 1;
-    }
-  }
-  
-  return @this;
+  // For example, [x] concat [y, z] gives [x, y, z], and an empty obj returns this instance itself.
+  return addRange(obj, 0, obj.size());
 }
 
 public virtual genrap.ufn.intf.types.UFSchemaElem get(int ix)
 {
   // Casts back from object; shown code inserts elements only through the typed methods.
   return (genrap.ufn.intf.types.UFSchemaElem)(arr.get(ix));
+}
+
+/// <summary>
+/// The elements from start up to, but not including, end as a list of their own. A slice that
+/// covers the whole list is this instance itself.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElems slice(int start, int end)
+{
+  ensureRange(start, end);
+  if (start == 0 && end == size())
+  {
+    return this;
+  }
+  
+  return EMPTY.addRange(this, start, end);
 }
 
 public virtual int find(genrap.ufn.intf.types.UFSchemaElem elem)
@@ -135,5 +173,24 @@
 {
   return arr.GetHashCode();
 }
+
+private genrap.ufn.intf.types.UFSchemaElems addRange(genrap.ufn.intf.types.UFSchemaElems src, int start, int end)
+{
+  // Folds src's elements from start up to end onto this list, one at a time via add.
+  genrap.ufn.intf.types.UFSchemaElems result = this;
+  int ix = start;
+  while (ix < end)
+  {
+    result = result.add(src.get(ix));
+    ix = ix + 1;
+  }
+  
+  return result;
+}
+
+private void ensureRange(int start, int end)
+{
+  schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
 }
 }
+}
